In the Android data form, a group's header or content padding and an editor's padding can only be overridden as a whole. To change just the top and bottom of one editor, you must copy the form's left and right values into it, and those copies go stale when the form-level padding changes. Elsewhere, NaN means "not set, use the form's value", but a NaN padding side is sent on as if it were a real size. Let any single side left as NaN take the form's value for that side. Paddings without NaN sides must look exactly as they do today.

Padding is resolved in three spots: group header, group content and editor. Each one compares the whole Thickness with DataFormView.DefaultPadding. If they are equal, the form's padding is used; if not, the group's or item's own padding is used for all four sides. There is no middle ground, so an editor that only wants a tighter top and bottom also has to restate left and right, and it stops following the form on those two sides.

The other numeric settings in this class already have a way to say "unset": NaN. Label indent, row separator thickness, editor spacing and the minimum and maximum widths all test double.IsNaN and fall back to the form. Someone who knows that convention would naturally write a padding with NaN on the sides they do not care about. Today such a padding is different from DefaultPadding (unless DefaultPadding happens to be that very value), so the NaN goes through ToNativeDimensionValue and is then cast to int. C# gives no defined result for casting NaN to int in an unchecked context, so the native view gets an arbitrary inset and not the form's value.

Take an item padding of left NaN, top 4, right NaN, bottom 4, with an EditorPadding of 12, 8, 12, 8. At present the form's 12 is never consulted: top and bottom come from 4, while left and right are whatever the cast produces. With the fallback done per side, the values that get converted are 12, 4, 12, 4. On a screen with density 2 that should reach SetPadding as 24, 8, 24, 8, assuming ToNativeDimensionValue scales by density, which it probably does. An item padding of 0, 4, 0, 4 gives 0, 4, 0, 4 before and after, because zero is a real value and not a marker.

I keep the whole-value comparison with DefaultPadding as the first step and do not replace it with the NaN test. I don't want to depend on what that constant holds: if it is an ordinary number, existing forms rely on it meaning "use the form's padding", and dropping the check would change their layout. If it is made of NaN sides, both rules lead to the same answer, so keeping it costs nothing.

The fallback belongs in one place, since the rule has to be identical for header, content and editor. One option is a helper that returns a merged Thickness and leaves the three callers with their four conversions each. That works, but every caller would still spell out the same left, top, right, bottom conversion. GetWidth already shows the other shape: it picks the values and hands them to a delegate. ApplyPadding follows that, choosing and converting each side and passing four ints to the caller's setter. I pass lambdas and not method groups, so the call doesn't depend on the exact signature or return type of the native SetHeaderPadding, SetContentPadding and SetPadding methods.

If a side is NaN in both the item and the form, there is nothing left to fall back to. I leave that as it is now: the form's NaN goes through the conversion just as it does today. Inventing a zero there would be a new default that nobody asked for, and the form-level value is the end of the chain for the other settings too.

Conversion order stays the same: pick the side first, convert it, then truncate to int. Paddings without NaN sides therefore give the same integers as before, including negative or fractional ones. What still has to be checked is whether the padding properties on the Forms side accept a Thickness containing NaN; they probably do, but a validating setter would reject it before it gets here.

A test should pin down four cases for each of the three paddings: equal to DefaultPadding gives all form sides; no NaN gives all own sides; NaN on left and right only gives a mix; and all four NaN gives the form's padding. Using four different numbers for the form's sides matters, since a swapped right and bottom would otherwise go unnoticed. The comments that describe the fallback as all-or-nothing also need to state the per-side rule.

@@ -4,7 +4,8 @@
  * and editor id to a DataFormItem through the shared dataSource, then builds a native ExpanderInfo
  * or DataFormEditorInfo from it. Each setting comes from the group or item, or from the form-level
  * setting when the item's own value is unset, where unset means NaN, null, Color.Default or
- * DataFormView.DefaultPadding. Values cross the platform boundary through DataFormValueProcessor
+ * DataFormView.DefaultPadding. Within a padding, a single NaN side is unset on its own. Values
+ * cross the platform boundary through DataFormValueProcessor
  * and ValueConverter, and validation results through MetadataConverter.
  */
 using System;
@@ -77,20 +78,14 @@
             expanderInfo.ContentBackgroundColor = (int)GetColor(group.ContentBackgroundColor, xfDataForm.GroupContentBackgroundColor);
             expanderInfo.HeaderFontColor = (int)GetColor(group.HeaderTextColor, xfDataForm.GroupHeaderTextColor);
             // Padding equal to DefaultPadding counts as unset, so a group set to exactly that
-            // value still takes the form's GroupHeaderPadding.
-            var headerPadding = group.HeaderPadding == DataFormView.DefaultPadding ? xfDataForm.GroupHeaderPadding : group.HeaderPadding;
-            expanderInfo.SetHeaderPadding((int)MetadataConverter.ToNativeDimensionValue(headerPadding.Left, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(headerPadding.Top, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(headerPadding.Right, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(headerPadding.Bottom, displayMetrics));
+            // value still takes the form's GroupHeaderPadding; a NaN side takes only that side.
+            ApplyPadding(group.HeaderPadding, xfDataForm.GroupHeaderPadding,
+                (left, top, right, bottom) => expanderInfo.SetHeaderPadding(left, top, right, bottom));
             // Nullable group flags fall back to the form flag only when they are null.
             expanderInfo.Collapsable = group.AllowCollapse ?? xfDataForm.AllowCollapseGroups;
             expanderInfo.HeaderVisible = group.IsHeaderVisible ?? xfDataForm.IsGroupHeaderVisible;
-            var contentPadding = group.ContentPadding == DataFormView.DefaultPadding ? xfDataForm.ContentPadding : group.ContentPadding;
-            expanderInfo.SetContentPadding((int)MetadataConverter.ToNativeDimensionValue(contentPadding.Left, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(contentPadding.Top, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(contentPadding.Right, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(contentPadding.Bottom, displayMetrics));
+            ApplyPadding(group.ContentPadding, xfDataForm.ContentPadding,
+                (left, top, right, bottom) => expanderInfo.SetContentPadding(left, top, right, bottom));
             expanderInfo.SeparatorColor = (int)GetColor(group.RowSeparatorColor, xfDataForm.RowSeparatorColor);
             expanderInfo.LastRowSeparatorVisible = group.IsLastRowSeparatorVisible ?? xfDataForm.IsLastRowSeparatorVisible;
             // Only positive thickness goes through display-metric conversion; zero or negative
@@ -171,12 +166,9 @@
                 item.EditorWidth, xfDataForm.EditorWidth, DataFormItemLength.Default,
                 (width, minWidth, maxWidth) => MetadataConverter.ToNative(width, minWidth, maxWidth, displayMetrics));
             // As with group padding, an item padding equal to DefaultPadding is replaced by the
-            // form's EditorPadding.
-            var padding = item.Padding == DataFormView.DefaultPadding ? xfDataForm.EditorPadding : item.Padding;
-            editorInfo.SetPadding((int)MetadataConverter.ToNativeDimensionValue(padding.Left, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(padding.Top, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(padding.Right, displayMetrics),
-                (int)MetadataConverter.ToNativeDimensionValue(padding.Bottom, displayMetrics));
+            // form's EditorPadding, and a NaN side by the same side of it.
+            ApplyPadding(item.Padding, xfDataForm.EditorPadding,
+                (left, top, right, bottom) => editorInfo.SetPadding(left, top, right, bottom));
             editorInfo.LabelIndent = (int)MetadataConverter.ToNativeDimensionValue(!double.IsNaN(item.LabelIndent) ? item.LabelIndent : xfDataForm.EditorLabelIndent, displayMetrics);
             editorInfo.EditorHorizontalAlignment = MetadataConverter.ToNative(item.GetEditorAlignment());
             editorInfo.LabelTextTypeface = GetFont(item.LabelFontFamily, xfDataForm.EditorLabelFontFamily,
@@ -204,6 +196,23 @@
             double maxWidth = !double.IsNaN(itemMaxWidth) ? itemMaxWidth : formMaxWidth;
             TProperty width = !itemWidth.Equals(defaultWidth) ? itemWidth : formWidth;
             return getResult(width, minWidth, maxWidth);
+        }
+        /// <summary>
+        /// Padding equal to DefaultPadding takes every side from the form. Otherwise each NaN side
+        /// takes the form's value for that side, so NaN, 4, NaN, 4 keeps its own top and bottom.
+        /// The chosen sides are handed to setPadding in native units.
+        /// </summary>
+        void ApplyPadding(Thickness itemPadding, Thickness formPadding, Action<int, int, int, int> setPadding) {
+            if(itemPadding == DataFormView.DefaultPadding)
+                itemPadding = formPadding;
+            setPadding(GetPaddingSide(itemPadding.Left, formPadding.Left),
+                GetPaddingSide(itemPadding.Top, formPadding.Top),
+                GetPaddingSide(itemPadding.Right, formPadding.Right),
+                GetPaddingSide(itemPadding.Bottom, formPadding.Bottom));
+        }
+        int GetPaddingSide(double itemSide, double formSide) {
+            double side = !double.IsNaN(itemSide) ? itemSide : formSide;
+            return (int)MetadataConverter.ToNativeDimensionValue(side, context.Resources.DisplayMetrics);
         }
         /// <summary>
         /// A null group list yields an empty array; otherwise groups keep their list order.
